The offscreen renderer repeats itself. The opaque fill rule (the window's background, or white when it has none) is written out twice. The measure–arrange–update layout pass also appears twice, once before and once after the Loaded-priority flush. If one copy is tuned and the other is not, the two drift apart quietly. The rules should be stated once, and the PNG output must stay exactly the same.

RenderToPng detaches the window's content and wraps it in a Border when the window allows transparency. It then copies the window's resources and gives a background-less Panel host an opaque fill. The expression `window.Background ?? System.Windows.Media.Brushes.White` is spelled out in full at the Border and again at the Panel. Both places mean the same thing: a shot needs an opaque backdrop, and the window's own background is preferred. Nothing ties the two copies together, so changing the default colour in one place would leave the other on white.

The layout code has the same problem. After the size is fixed, three lines run Measure, Arrange and UpdateLayout. The dispatcher is pumped at Loaded priority, and then the same three lines run again, because Loaded work can change the tree. The comment explains why the second pass exists, but the pass itself is a copy that has to be kept in step by hand. Adding something like InvalidateVisual to one copy and not the other would make the two passes differ for no reason.

I compute the fill once, in a local `background`, before `host` is chosen, and use it in both places. The window's Background is not touched between those points, since only resources are copied, so reading it once gives the same brush as reading it twice. For the layout I use a local function, LayOut, that captures `host` and `size`. Neither is reassigned after it is declared, and both calls need exactly those values. A private static helper taking host and size would also work, but it would move a three-line idea away from the only method that uses it. It would also put a third copy of the signature into the file's otherwise small static surface. I leave the NaN-height measure alone. It measures against an unbounded height for a different purpose and does not belong to the repeated pass.

The edge cases are the combinations of AllowsTransparency and the content type. A transparent window with a null Background still gets a white Border. A window with AllowsTransparency false whose content is a Panel such as a Grid, with no Background of its own, still gets the window's background or white. In the Border case the host is a Border, not a Panel, so the second use of `background` never fires there, which is the same as today. The only comment that needs adjusting is the one about the second layout pass, which now refers to the shared pass.

Take a window 600 wide whose Height is NaN and whose content measures to 412.3. Today the height becomes Math.Ceiling of that, 413. Both inline passes use Size(600, 413), and the bitmap is 1200 × 826 at 192 DPI. After the change, LayOut runs twice with that same Size(600, 413) and produces the same 1200 × 826 bitmap. A test should render each of the names, for example "about" and "main", and check that the PNG dimensions and pixels match what the current code produces.

@@ -141,10 +141,13 @@
         // can take it as a child.
         window.Content = null;
 
+        // Every opaque fill in the shot is the window's own background, or white when it has none.
+        var background = window.Background ?? System.Windows.Media.Brushes.White;
+
         // allow-transparency windows render with a transparent background; give
         // the PNG an opaque card instead so the shot is usable
         System.Windows.FrameworkElement host = window.AllowsTransparency
-            ? new System.Windows.Controls.Border { Background = window.Background ?? System.Windows.Media.Brushes.White, Child = content }
+            ? new System.Windows.Controls.Border { Background = background, Child = content }
             : content;
 
         // resources are looked up through the visual tree, which we're about to
@@ -155,7 +158,7 @@
 
         // A Panel with no background renders as transparent pixels in the PNG.
         if (host is System.Windows.Controls.Panel panel && panel.Background is null)
-            panel.Background = window.Background ?? System.Windows.Media.Brushes.White;
+            panel.Background = background;
 
         // windows sized to their content have no fixed height — measure it
         var height = window.Height;
@@ -168,17 +171,20 @@
         }
 
         var size = new System.Windows.Size(window.Width, height);
-        host.Measure(size);
-        host.Arrange(new System.Windows.Rect(size));
-        host.UpdateLayout();
+        // One full layout pass at the final size: measure, arrange, then flush anything queued.
+        void LayOut()
+        {
+            host.Measure(size);
+            host.Arrange(new System.Windows.Rect(size));
+            host.UpdateLayout();
+        }
+        LayOut();
 
         // let dispatched layout/loaded passes settle before capturing
         host.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Loaded);
-        // Loaded-priority work can change the content, so layout is run a second time on the final
-        // tree.
-        host.Measure(size);
-        host.Arrange(new System.Windows.Rect(size));
-        host.UpdateLayout();
+        // Loaded-priority work can change the content, so the same layout pass runs a second time
+        // on the final tree.
+        LayOut();
 
         var dpi = 2.0;                                  // render at 2× for a crisp reference
         // At 2× a 600-wide window becomes 1200 px at 192 DPI. RenderTargetBitmap accepts only
